The settings tests check only one kind of bad file, a single malformed string, and after loading it they look at only the countdown default. A missing file, an empty or blank file and a file cut off part way are never tried. Nothing checks that saving over a broken file leaves a readable one. These are the states a settings file is most likely to be in after a first run or a crash mid-write. The tests should pin down that each of them loads the defaults without throwing, and that a later save recovers the file.

Today the tests touch a bad settings file in one place only. At the end of the GetValue test, "{ not json" is written to the path, a fresh SettingsService is built on it, and CountdownSeconds is checked against 3. That is one input and one property. Behind it sits a claim that matters far more than one string: a settings file that cannot be parsed must never stop the application from starting, and it must never leave it half-configured.

Real files go bad in a few recognisable ways. On first run there is no file at all. A crash or a full disk during a write can leave a zero-length file, a file of only whitespace, or a JSON object cut off part way. Each of these may take a different path through a loader. A zero-length file may be caught by a length or empty-string check before the parser ever runs. A truncated object fails deep inside the parser. A missing file probably takes a File.Exists branch. Only "{ not json" is pinned today. A loader that special-cased that shape of text, or that read an empty string as null and then dereferenced it, would pass the current tests.

The missing-file case is also only implicit. Every test builds a SettingsService on a fresh GUID path, so the constructor does run against a nonexistent file. But no test asserts what it yields there. The first test checks 100 and "Dark" only after a Reset, which says nothing about a cold start.

I want three additions. The first is a Fact that asserts the file really is absent and then checks CountdownSeconds, MicrophoneVolume and AppTheme against 3, 100 and "Dark". The existing assertions already establish those values as defaults, so I am not guessing them. The second is a Theory over unreadable contents: the existing "{ not json", an empty string, a string of spaces, newline and tab, and an object cut off after its first value. Each row checks all three defaults, not only the countdown. The third is a Fact that writes the malformed text, builds the service on it, sets MicrophoneVolume to 42, saves, and then reads 42 back through another fresh instance. That shows Save replaces a broken file instead of leaving it for every later start to trip over.

I could simply add InlineData rows next to the check that lives inside the GetValue test, but a Fact cannot take rows. Leaving the file check in that test also mixes two concerns, key lookup and file loading, under one name. So I take the malformed-file lines out of that test and carry "{ not json" over as the first row of the Theory. The same check still runs, now alongside the others. Because the test then covers only missing and mistyped keys, I shorten its name to match. Nothing outside the class refers to a test method by name, so the rename is safe.

Take two inputs. For "{ not json" the current lines assert only CountdownSeconds equals 3. The new row asserts that, plus MicrophoneVolume equals 100 and AppTheme equals "Dark". For an empty file there is no check today. After the change it must load, and the same three values must come out. The truncated row is "{\"MicrophoneVolume\": 42". If a loader salvaged the readable prefix, volume would come back as 42. The row expects 100, because a cut-off file should count as unreadable as a whole and not be half-applied. If the stored key has another name, the row still expects 100 and still holds. I word its comment around the cut-off file, not the key.

xUnit builds a new class instance for every Theory row as well as every Fact, so each row gets its own GUID file through _path. No row can see another row's contents, and with parallel running already disabled at assembly level there is no shared state to worry about. The recovery test writes through Save and reads through a separate instance, following the pattern the first test already uses to prove Reset persisted. A value that lived only in memory cannot pass it.

I leave alone the parts that probe behaviour I cannot ground. I add no row for "null" or a bare array. Whether the service should treat those as unreadable or as empty settings is a design question, not something these tests already imply. I also add no cleanup of temp files, which is a separate concern from bad input.

The file's header comment describes what the suite covers. It currently names only unknown keys, mistyped keys and an unreadable file, so I extend it. It should name the missing file, list the unreadable shapes now tested, and say that saving over such a file must leave a readable one. The comment on the moved malformed-JSON check goes with it into the Theory, reworded to cover every row.

@@ -1,8 +1,10 @@
 /*
  * Tests a settings service that stores its values in a JSON file in the temp folder. Values saved
  * through one instance must be read back by a new instance on the same path, and resets must
- * restore the defaults. Unknown keys, mistyped keys and an unreadable file must fall back to
- * defaults. The assembly attribute turns off parallel running for every test in this assembly.
+ * restore the defaults. A missing file, unknown keys and mistyped keys must fall back to
+ * defaults, and so must a file that cannot be read as JSON, whether it is empty, blank, cut off
+ * part way or malformed; saving over such a file must leave a readable one behind. The assembly
+ * attribute turns off parallel running for every test in this assembly.
  */
 using Brinomex.Models;
 using Brinomex.Services;
@@ -18,6 +20,16 @@
     /// xUnit creates a new class instance for each test, so each test gets its own file name.
     /// </summary>
     private readonly string _path = Path.Combine(Path.GetTempPath(), $"brinomex-settings-{Guid.NewGuid():N}.json");
+
+    [Fact]
+    public void MissingFile_GivesTheDefaults()
+    {
+        Assert.False(File.Exists(_path));
+        var settings = new SettingsService(_path);
+        Assert.Equal(3, settings.CountdownSeconds);
+        Assert.Equal(100, settings.MicrophoneVolume);
+        Assert.Equal("Dark", settings.AppTheme);
+    }
 
     [Fact]
     public void SavedSettings_AreReadBackAfterARestart_AndResetRestoresDefaults()
@@ -69,7 +81,7 @@
     }
 
     [Fact]
-    public void GetValue_GivesTheDefaultForAMissingOrMistypedKey_AndAnUnreadableFileKeepsDefaults()
+    public void GetValue_GivesTheDefaultForAMissingOrMistypedKey()
     {
         var settings = new SettingsService(_path);
         Assert.Equal(7, settings.GetValue("NoSuchKey", 7));
@@ -77,10 +89,35 @@
         Assert.Equal("text", settings.GetValue<string>("Name", null));
         // "Name" holds a string, so asking for an int returns the default 5.
         Assert.Equal(5, settings.GetValue("Name", 5));
+    }
 
-        // Malformed JSON must not make the constructor throw, and the defaults, such as the
-        // 3-second countdown, stay in place.
+    /// <summary>
+    /// A file that cannot be read as JSON must not make the constructor throw, and every default,
+    /// such as the 3-second countdown, stays in place. A file cut off part way counts as unreadable
+    /// as a whole, so nothing from the part before the cut is applied.
+    /// </summary>
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("  \n\t")]
+    [InlineData("{\"MicrophoneVolume\": 42")]
+    public void UnreadableFile_KeepsTheDefaults(string contents)
+    {
+        File.WriteAllText(_path, contents);
+        var settings = new SettingsService(_path);
+        Assert.Equal(3, settings.CountdownSeconds);
+        Assert.Equal(100, settings.MicrophoneVolume);
+        Assert.Equal("Dark", settings.AppTheme);
+    }
+
+    [Fact]
+    public void Save_ReplacesAnUnreadableFileWithAReadableOne()
+    {
         File.WriteAllText(_path, "{ not json");
-        Assert.Equal(3, new SettingsService(_path).CountdownSeconds);
+        var settings = new SettingsService(_path);
+        settings.MicrophoneVolume = 42;
+        settings.Save();
+        // A fresh instance shows that the broken file was overwritten, not left in place.
+        Assert.Equal(42, new SettingsService(_path).MicrophoneVolume);
     }
 }
